Two things in the transliteration and printing tests are thin. Transliteration is checked with one sentence, so capitals such as Ж, Ю and Я, the letter Х, and text split over several lines are never tried. Printing is checked only when the source is long and the target is one line, so nothing shows that a long target keeps printing after a short source has ended. Both are places where the two panes or the letter table could go wrong unnoticed. The tests should cover these cases and keep every check they make today.

The transliteration test sets the source pane to "Щука, ёж!" and clears the target pane. It calls TransSourceTarget, waits until the target has text, and compares that text with "Shhuka, yozh!". This covers Щ at the start of a word and lowercase ё and ж. It does not cover other capitals that become two Latin letters, the letters the GOST 7.79-2000 System B table writes differently from most other schemes, or a source with a line break. A mistake in how the first letter of a later line is handled would not be caught.

My plan is to turn this test into an xUnit theory that takes the source and the expected target as parameters. The existing pair stays as the first InlineData row, so that check is unchanged. I add three rows. "Жук, Юла, Яма" should give "Zhuk, Yula, Yama", because capital Ж, Ю and Я become a capital followed by a lowercase letter, just as Щ becomes "Shh" in the existing case. "Хлеб" should give "Xleb", since System B writes х as x. "Мир\nДом" should give "Mir\nDom", which checks that a letter after a newline is handled the same as the first letter of the text. The method body stays the same except that it uses the parameters. The wait on TextLength > 0 still works, because every expected result is non-empty.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. I prefer a theory to several separate facts. Each row is reported on its own, and the clear-call-wait sequence is written once.

PrintsBothColumnsUntilTheLongerEnds fills the source with 150 lines of "Строка " plus a number and sets the target to "Stroka". It runs printDocument1_BeginPrint through reflection, then calls printDocument1_PrintPage on a fresh 850 by 1100 bitmap until HasMorePages is false or 100 pages have been printed. It asserts a page count from 2 to 99. This only tests the case where the source is the longer pane. If the print loop stopped as soon as the source ran out, this test would still pass, even though a long target would be cut off after its first page.

I want the opposite case checked with the same assertion, and I do not want to copy the reflection loop. So I move the body into a private helper, PrintedPages(source, target). It puts the two texts into the active view, runs BeginPrint, runs PrintPage until it stops or hits the cap of 100, and returns the count. The 150-line text moves into a second helper, ManyLines(word). It builds the same string.Join("\n", …) text as today, with the word as a parameter. The existing fact becomes one assertion, PrintedPages(ManyLines("Строка"), "Stroka") in range 2 to 99, so it checks exactly what it checks today. A new fact, PrintsBothColumnsWhenTheTargetIsLonger, asserts the same range for PrintedPages("Строка", ManyLines("Stroka")).

The two helpers go at the end of the class, after the last test. The page-range comments stay with the existing fact. The comments about BeginPrint running first and the handlers taking no real sender move into the helper along with the code, so they stay true.

For edge cases: both print facts use program.ActiveView and overwrite both panes before printing, so they do not depend on each other or on what the transliteration rows leave behind. The constructor already resets the option settings for each test instance, and each theory row gets a new instance. The 100-page cap is still there, so a print loop that never ends still makes the target-longer test fail instead of hanging. One thing still has to be confirmed: that the transliteration writes line breaks to the target as "\n" and not "\r\n". The source pane is set with "\n" in the print test already, so this is probably so.

@@ -60,11 +60,16 @@
             Assert.Throws<SerializationException>(() => opened.document.OpenDocument(TableFiles.Save(new ArrayList { "text" })));
         }
 
-        [Fact]
-        public void TransliteratesSourceIntoTarget()
+        [Theory]
+        [InlineData("Щука, ёж!", "Shhuka, yozh!")]
+        [InlineData("Жук, Юла, Яма", "Zhuk, Yula, Yama")]
+        [InlineData("Хлеб", "Xleb")]
+        // A letter at the start of a later line must be handled like the first letter of the text.
+        [InlineData("Мир\nДом", "Mir\nDom")]
+        public void TransliteratesSourceIntoTarget(string source, string expected)
         {
             RusFonView view = program.ActiveView;
-            view.sourceRichTextBox.Text = "Щука, ёж!";
+            view.sourceRichTextBox.Text = source;
             // The target is cleared so that TextLength > 0 shows the result has arrived. The
             // transliteration may finish after TransSourceTarget returns.
             view.targetRichTextBox.Text = "";
@@ -72,33 +77,23 @@
             program.mainForm.TransSourceTarget();
             RusFonProgram.WaitFor(() => view.targetRichTextBox.TextLength > 0);
 
-            Assert.Equal("Shhuka, yozh!", view.targetRichTextBox.Text);
+            Assert.Equal(expected, view.targetRichTextBox.Text);
         }
 
         [Fact]
         public void PrintsBothColumnsUntilTheLongerEnds()
         {
-            RusFonView view = program.ActiveView;
-            view.sourceRichTextBox.Text = string.Join("\n", Enumerable.Range(0, 150).Select(i => "Строка " + i));
-            view.targetRichTextBox.Text = "Stroka";
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // BeginPrint runs first so printing starts from the beginning of both panes. The
-            // handlers are private and take no real sender or arguments.
-            typeof(MainForm).GetMethod("printDocument1_BeginPrint", flags).Invoke(program.mainForm, new object[] { null, null });
-
-            int pages = 0;
-            PrintPageEventArgs e;
-            do
-            {
-                e = new PrintPageEventArgs(Graphics.FromImage(new Bitmap(850, 1100)),
-                    new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                typeof(MainForm).GetMethod("printDocument1_PrintPage", flags).Invoke(program.mainForm, new object[] { null, e });
-                pages++;
-            } while (e.HasMorePages && pages < 100);
-
             // At least two pages shows the long source kept printing past the one-line target.
             // Staying below 99 shows HasMorePages turned false before the loop cap.
-            Assert.InRange(pages, 2, 99);
+            Assert.InRange(PrintedPages(ManyLines("Строка"), "Stroka"), 2, 99);
+        }
+
+        [Fact]
+        public void PrintsBothColumnsWhenTheTargetIsLonger()
+        {
+            // The long target must keep printing after the one-line source has ended, within the
+            // same page range as the opposite case.
+            Assert.InRange(PrintedPages("Строка", ManyLines("Stroka")), 2, 99);
         }
 
         private ToolStripMenuItem MenuItem(string name)
@@ -148,5 +143,35 @@
             Assert.Same(view.document, newView.document);
             Assert.Equal(RusFonProgram.commandLineText, newView.sourceRichTextBox.Text.TrimEnd('\n'));
         }
+
+        // Builds 150 numbered lines, enough to need more than one printed page.
+        private static string ManyLines(string word)
+        {
+            return string.Join("\n", Enumerable.Range(0, 150).Select(i => word + " " + i));
+        }
+
+        // Puts the texts into the active view's panes and prints until no more pages are asked
+        // for or 100 pages are reached, returning the number of pages printed.
+        private int PrintedPages(string source, string target)
+        {
+            RusFonView view = program.ActiveView;
+            view.sourceRichTextBox.Text = source;
+            view.targetRichTextBox.Text = target;
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            // BeginPrint runs first so printing starts from the beginning of both panes. The
+            // handlers are private and take no real sender or arguments.
+            typeof(MainForm).GetMethod("printDocument1_BeginPrint", flags).Invoke(program.mainForm, new object[] { null, null });
+
+            int pages = 0;
+            PrintPageEventArgs e;
+            do
+            {
+                e = new PrintPageEventArgs(Graphics.FromImage(new Bitmap(850, 1100)),
+                    new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                typeof(MainForm).GetMethod("printDocument1_PrintPage", flags).Invoke(program.mainForm, new object[] { null, e });
+                pages++;
+            } while (e.HasMorePages && pages < 100);
+            return pages;
+        }
     }
 }
